A control menu button has no way to be made inert. Any click that reaches a button flips its selected state, and for a minion button on a platform menu it immediately rewrites the menu's minion flag. Menus and the editor cannot show an option as unavailable, cannot keep it from changing, and cannot give it a distinct look. Buttons should be switchable between usable and unavailable. While unavailable, a user toggle changes neither the icon state nor the menu, and the caller can tell the toggle was refused. The button can optionally show a separate "unavailable" icon. Buttons must start out usable, so existing menus behave exactly as they do today.

The button keeps one piece of state, the private condition flag. It starts false in the constructor. getIconTexture uses it to pick between texture_yes and texture. toggleCondition flips it and then calls changeValue. For a PlatformMenu with a Minion_Menu button, changeValue passes the flag to setHasMinion. A Draw_Menu button returns early. setCondition changes only the flag and never touches the menu. Nothing in the class can refuse a toggle: every call to toggleCondition changes condition, and on a minion button over a PlatformMenu it also changes the menu.

That is the gap. A menu may want to show the minion option while blocking it, for example while some other state makes a minion meaningless, or while the level editor is in a mode where the setting must stay fixed. Today the only way to do that is for every caller that handles clicks to check its own rule before calling toggleCondition. The click handling probably sits in the control interface, which already branches on ButtonContents for Draw_Menu and Minion_Menu. Spreading that check over callers is easy to get wrong, and the icon would still look clickable. The rule belongs in the button, which owns both the state and the icon.

I am adding a second flag, enabled, set to true in the constructor next to condition = false. Every button that exists today therefore starts usable and behaves the same. A public setter and a getter let menus switch it. While enabled is false, toggleCondition returns without flipping condition and without calling changeValue, so neither the icon state nor the menu moves. I also change toggleCondition to return a bool: true when it flipped the state and false when it refused. The caller can then tell whether anything happened, for instance to skip marking the level as changed. Going from void to bool is source-compatible: calls that use toggleCondition as a statement still compile and do the same thing when the button is enabled.

I keep the guard out of setCondition and changeValue on purpose. The header comment already separates a user toggle, which goes through toggleCondition, from a programmatic set, which goes through setCondition and leaves the menu alone. PlatformMenu builds its minion button and calls setCondition(true) to give it the initial state. Code that restores or syncs state like that has to work no matter whether the button is usable. changeValue is public and only pushes the current condition into the menu, so blocking it would just make a disabled button forget how to sync. The rule is narrow: disabling blocks the user's flip and nothing else. I update the header comment and the comment on the new field to say this, so nobody assumes setCondition also checks the flag.

I also considered modelling disabled as a third value of condition, or as a third ButtonType. Both are wrong. A tri-state condition would break the plain if/else in getIconTexture and the bool passed to setHasMinion. ButtonType describes what the button controls, not whether it is usable. Callers compare ButtonContents against Draw_Menu and Minion_Menu, and a new member would fall through those branches silently. Availability is independent of both the type and the selected state, so a separate boolean is the right shape.

For the look, I store an optional texture_disabled next to texture and texture_yes. getIconTexture returns it first, but only when the button is disabled and the texture is not null. In every other case it falls back to the existing condition-based choice. A disabled button without a disabled texture therefore still draws its normal selected or unselected icon, which is the least surprising default. The level editor draws whatever getIconTexture returns at getIconX and getIconY, so the disabled look appears there with no change to the drawing code.

The texture arrives through initIcon. The existing four-argument initIcon stays, with the same parameters and meaning, and now forwards to a five-argument overload with null for the disabled texture. The overload sets iconX, iconY, texture, texture_yes and the new texture_disabled, so the assignments live in one place. The existing call in PlatformMenu still binds to the four-argument form and gets exactly what it gets today. One side effect I accept and document: calling the four-argument form again clears any disabled texture set earlier, because it means "initialise the icon without a disabled look".

Here is an example of current behaviour. Take a minion button on a PlatformMenu after setCondition(true), so condition is true and the icon is texture_yes. A click calls toggleCondition. condition becomes false, changeValue calls pm.setHasMinion(false), and the icon switches to texture. Under the new code with the button still enabled, the same click gives the same three results and also returns true.

Now the same button after setEnabled(false). Before this change that state could not exist. After it, a click calls toggleCondition, which returns false. condition stays true, setHasMinion is not called, so the menu keeps whatever value it had, and getIconTexture returns texture_disabled if one was given, otherwise texture_yes. Calling setEnabled(true) again restores the usual behaviour, and the next toggle flips condition to false and pushes false to the menu.

Draw_Menu buttons get the same gating, although their changeValue does nothing. A disabled Draw_Menu button refuses the toggle, so its condition and icon stay put. That matches what a user expects from a greyed-out button, and how the interface reacts to a draw-menu click can later depend on the returned bool if that is wanted.

Several edge cases need attention. Disabling does not reset condition: a button disabled while selected stays selected, and re-enabling it does not push anything to the menu. Only a later toggle or an explicit changeValue does that. Turning setEnabled on or off never talks to the menu. The disabled check in getIconTexture comes before the condition check, so a disabled texture wins over both selected and unselected textures. As before, the icon getters give no usable texture or position until initIcon has run.

A test should pin down the following. A new button reports enabled. On an enabled minion button over a PlatformMenu, toggleCondition returns true and flips both the icon and the menu flag. After disabling, toggleCondition returns false and leaves getIconTexture and the menu's minion flag as they were. getIconTexture returns the disabled texture only while disabled, and falls back to the condition textures when no disabled texture was given. setCondition still changes the icon on a disabled button. Re-enabling restores normal toggling.

The new lines stay in the file's style: lower camel case accessors like getIconTexture, braces on the same line for methods, and short XML summaries on members whose meaning is not obvious. No new usings are needed, since everything involved is a Texture2D or a bool.

@@ -4,6 +4,9 @@
  * to the menu. The menu changes only when it is a PlatformMenu and the button is a Minion_Menu
  * button; in that case its hasMinion flag is set. setCondition changes only the icon and leaves
  * the menu alone. initIcon must run before the icon getters return textures or positions.
+ * A button can also be disabled. While it is disabled, toggleCondition refuses to flip anything and
+ * leaves both the condition and the menu as they are, and the icon shows the optional disabled
+ * texture when one was given. setCondition and changeValue still work on a disabled button.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,7 @@
 
         private Texture2D texture_yes;
         private Texture2D background;
+        private Texture2D texture_disabled;
 
 
         /// <summary>
@@ -32,19 +36,35 @@
         /// buttons, becomes the menu's hasMinion value.
         /// </summary>
         private bool condition;
+
+        /// <summary>
+        /// Whether user toggles are accepted. A disabled button keeps its condition and never
+        /// pushes a toggle into the menu.
+        /// </summary>
+        private bool enabled;
         public ControlMenuButton(ItemMenu menu, int boxX, int boxY, int width, int height, Texture2D background)
             : base(boxX, boxY, width, height)
         {
             this.menu = menu;
             this.background = background;
             condition = false; //default to false.
+            enabled = true; //buttons start out usable.
             
         }
         public void initIcon(int iconX, int iconY, Texture2D icontex, Texture2D icontex_yes) {
+            initIcon(iconX, iconY, icontex, icontex_yes, null);
+        }
+
+        /// <summary>
+        /// Sets up the icon, including the texture shown while the button is disabled.
+        /// Passing null for icontex_disabled keeps the normal icon when disabled.
+        /// </summary>
+        public void initIcon(int iconX, int iconY, Texture2D icontex, Texture2D icontex_yes, Texture2D icontex_disabled) {
             this.iconX = iconX;
             this.iconY = iconY;
             this.texture = icontex;
             this.texture_yes = icontex_yes;
+            this.texture_disabled = icontex_disabled;
         }
 
         public override Texture2D getTexture()
@@ -58,6 +78,18 @@
         /// <param name="condition"></param>
         public void setCondition(bool condition) {
             this.condition = condition;
+        }
+
+        /// <summary>
+        /// Allows or blocks user toggles. The condition and the menu are left as they are.
+        /// </summary>
+        /// <param name="enabled"></param>
+        public void setEnabled(bool enabled) {
+            this.enabled = enabled;
+        }
+
+        public bool isEnabled() {
+            return enabled;
         }
 
 
@@ -84,6 +116,9 @@
         }
 
         public Texture2D getIconTexture() {
+            if (!enabled && texture_disabled != null) {
+                return texture_disabled;
+            }
             if (condition) {
                 return texture_yes;
             } else {
@@ -108,12 +143,16 @@
 
         }
         //Internal to control menus.
-        public void toggleCondition() {
+        // Returns false, changing nothing, when the button is disabled.
+        public bool toggleCondition() {
+            if (!enabled) {
+                return false;
+            }
             condition = !condition;
             // changeValue reads condition, so flipping first is what sends the new value to the
             // menu rather than the old one.
             changeValue();
-            
+            return true;
         }
 
     }
